The possible values and display format of a CPropertyInfo are worked out from its Type only during construction. When Type is assigned later, both keep describing the old type: a property that was double still shows four decimals after becoming a string, and one that becomes double gets no default format. Assigning a different Type should bring both into line with it, also on an object built without a type, and assigning null should leave neither. A format the caller supplied, even an empty one, and a collection the caller put in must survive. Assigning the same type should change nothing.

CPropertyInfo holds two things that only make sense relative to its type: the set of possible values and the display format. Both of its working constructors assign Type and then call SetPossibleValues and SetFormatString. The Type property itself, inherited from CMemberInfo, is a plain accessor over Type_, so an assignment made after construction stores the new type and does nothing else. The derived data then belongs to a type the property no longer has.

This is a path the program really takes. The property collection code creates infos with typeof(object) and also assigns propertyInfo.Type from a reflected property's PropertyType. It calls SetPossibleValues when the values are empty as well, which covers one half of the problem in one situation. It does not help when the values are non-empty and stale, and I have no sign that the format gets similar care there.

Take an info built with typeof(double) and no format of its own. The constructor's call to SetFormatString puts DoubleDefaultFormatString in place. If Type then becomes typeof(string), FormatString today still returns that default, and calling SetFormatString again does not help, because it only ever fills in and never clears. With the new behaviour the same assignment leaves FormatString as an empty string.

The opposite direction is just as wrong. An info built with typeof(object) has an empty format, and assigning typeof(double) today leaves it empty, so the number is shown without the default. Afterwards it returns DoubleDefaultFormatString as if it had been built as a double. Possible values follow the same pattern: one built for an enum such as DayOfWeek probably carries seven values, and today it keeps them after the type becomes string.

The simplest alternative is to ask every caller to call the two Set methods after assigning Type. I reject it because the stale format cannot be repaired that way, as the first example shows, and because the rule would live in callers instead of in the class that owns the dependency. Deriving lazily on read is another option, but both values can also be written by callers, so a getter would have to settle the same ownership question on every access. Reacting to the assignment is the smallest point at which the answer is known.

So I make Type virtual in CMemberInfo and override it in CPropertyInfo. Existing callers keep the same property with the same signature, and a plain CMemberInfo keeps its simple accessor. Only infos that have something to derive react to the assignment.

Making it virtual creates one trap. The CMemberInfo constructor assigns mi.DeclaringType, and through a virtual property that would run the override before the CPropertyInfo constructor body has started, deriving values for the declaring class and not for the property. I therefore write Type_ directly there. The recorded value is the same.

The two CPropertyInfo constructors have a related concern. They already derive explicitly right after setting the type, so going through the override would do the work twice. Worse, if I relied on the override alone, a property whose type equals its declaring type, such as a Parent property on a tree node, would look unchanged and get nothing derived. Assigning base.Type and keeping the two explicit calls gives exactly one derivation in every case.

The harder part is not to trample on what a caller chose. For the format I keep a flag, IsFormatDerived_, which starts true and turns false in the FormatString setter. SetFormatString has to write the field directly and set the flag back to true, since going through the setter would mark the default as the caller's. The constructors that take a formatString assign it through the property, so a format of "0.00" counts as supplied and stays after a type change. A supplied null or empty string counts too, which matters because someone may deliberately want no format on a double.

SetFormatString remains public and keeps its condition: it fills in the default only when the type is double and the format is empty. That means an explicit call still replaces a supplied empty format, as it does today. The automatic path checks the flag first and does not call it in that case.

Possible values need a different test, because a caller can replace PossibleValues.Collection without CPropertyInfo taking part. I remember the collection reference after each derivation, and when the type changes I compare it with the one currently held. A non-empty collection that is a different object was put there by somebody else and is kept. This rests on Collection handing back the same reference on each read, which is probably so but should be checked; if it returned copies, derived values would look supplied and stay, which is no worse than now. A caller who alters the derived collection in place is not recognised and loses those alterations on a type change, which seems acceptable since the entries were for the old type.

Two assignments deserve separate thought. Giving Type the value it already has returns at once, so nobody holding the current set is left with an abandoned one. Giving it null drops derived values and a derived format without going through SetPossibleValues, because there is no type to derive from and assigning null is harmless today. Supplied values and formats survive null like any other change.

The cost is that assigning a different type now does derivation work and could surface an exception from it, where it used to be a bare field write. The constructors already run the same work, so an environment that can build these objects should be able to do this. The one case to check is code that uses the parameterless constructor and sets Type very early, before whatever SetPossibleValues depends on is ready.

Tests should pin down the two format examples above, double to string and object to double, and the same move from an enum to string for possible values. They should also cover a supplied "0.00", a supplied empty string and a hand-assigned collection each surviving a type change, an equal type leaving the same PossibleValues object in place, and null clearing derived data. One more case is worth having: reflecting over a property whose type is its own declaring class, to prove that the constructor still derives.

@@ -82,8 +82,9 @@
             }
 
             // Records the declaring type; CPropertyInfo's reflection constructor later overwrites
-            // this with the property type.
-            Type = mi.DeclaringType;
+            // this with the property type. The field is set directly because Type is virtual, and
+            // an override must not run before the constructor of its own class has.
+            Type_ = mi.DeclaringType;
         }
 
         public string Name
@@ -136,7 +137,11 @@
             }
         }
 
-        public Type Type 
+        /// <summary>
+        /// The type belonging to the member. Subclasses that derive other data from the type
+        /// override this to keep that data in step with it.
+        /// </summary>
+        public virtual Type Type 
         {
             get { return Type_; }
             set { Type_ = value; }
@@ -158,6 +163,14 @@
         private CPossibleValues PossibleValues_;
         private string FormatString_;
 
+        // The collection that PossibleValues held when it was last derived from Type. A different
+        // collection found there later was put in by a caller.
+        private object DerivedCollection_;
+
+        // True as long as FormatString is untouched or holds the default for Type; false once a
+        // caller has assigned a format, even an empty one.
+        private bool IsFormatDerived_ = true;
+
         /// <summary>
         /// The default double format uses four decimals with thousands separators and shows
         /// negatives in parentheses without a sign, so -1234.5 displays as (1,234.5000).
@@ -177,7 +190,9 @@
         {
             IsBrowseable_ = false;
             AllowEditing = pi.CanWrite;
-            Type = pi.PropertyType;
+            // Set through the base so that the values are derived once, by the calls below, even
+            // when the property type equals the declaring type.
+            base.Type = pi.PropertyType;
             SetPossibleValues();
             SetFormatString();
         }
@@ -205,7 +220,8 @@
             Categories = categories;
             AllowEditing = allowEditing;
             IsBrowseable_ = isBrowseable;
-            Type = type;
+            // Set through the base so that the values are derived only once, by the calls below.
+            base.Type = type;
             SetPossibleValues();
             SetFormatString();
         }
@@ -253,6 +269,60 @@
             SetPossibleValuesNotEnum(); 
             if (PossibleValues.IsEmpty)
                 SetPossibleValuesEnum();
+
+            // Remembered so that a later change of Type can tell this collection from one that a
+            // caller puts in its place.
+            DerivedCollection_ = PossibleValues.Collection;
+        }
+
+        /// <summary>
+        /// The type of the property. Assigning a different type derives the possible values and
+        /// the display format again, so that neither goes on describing the previous type. A
+        /// format or a collection of values supplied by a caller is kept.
+        /// </summary>
+        public override Type Type
+        {
+            get { return base.Type; }
+            set
+            {
+                // The same type again changes nothing, and whoever holds the current set of
+                // possible values keeps holding the right one.
+                if (base.Type == value)
+                    return;
+
+                base.Type = value;
+                UpdatePossibleValues();
+                UpdateFormatString();
+            }
+        }
+
+        /// <summary>
+        /// Brings the possible values into line with a changed Type, unless a caller supplied
+        /// them.
+        /// </summary>
+        private void UpdatePossibleValues()
+        {
+            if (HasSuppliedPossibleValues())
+                return;
+
+            if (Type == null)
+            {
+                // Nothing to derive from; the PossibleValues getter provides an empty set.
+                PossibleValues_ = null;
+                DerivedCollection_ = null;
+            }
+            else
+                SetPossibleValues();
+        }
+
+        /// <summary>
+        /// Values are a caller's own when there are any and their collection is not the one that
+        /// was last derived. Changes made inside the derived collection are not noticed.
+        /// </summary>
+        private bool HasSuppliedPossibleValues()
+        {
+            return !PossibleValues.IsEmpty
+                && !object.ReferenceEquals(PossibleValues.Collection, DerivedCollection_);
         }
 
         private void SetPossibleValuesNotEnum()
@@ -283,15 +353,40 @@
                     FormatString_ = "";
                 return FormatString_;
             }
-            set { FormatString_ = value; }
-        }
-
+            set
+            {
+                // An assigned format belongs to the caller and outlives a change of Type, even
+                // when it is null or empty.
+                FormatString_ = value;
+                IsFormatDerived_ = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the default only for double properties that have no format yet; other types
+        /// and preset formats are left as they are.
+        /// </summary>
         public void SetFormatString()
         {
-            // Fills in the default only for double properties that have no format yet; other types
-            // and preset formats are left as they are.
             if (Type == typeof(double) && FormatString == "")
-                FormatString = DoubleDefaultFormatString;
+            {
+                // Written to the field, since the property would record it as a caller's format.
+                FormatString_ = DoubleDefaultFormatString;
+                IsFormatDerived_ = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the format into line with a changed Type, unless a caller supplied it. The old
+        /// default is dropped first, because SetFormatString never clears a format.
+        /// </summary>
+        private void UpdateFormatString()
+        {
+            if (!IsFormatDerived_)
+                return;
+
+            FormatString_ = null;
+            SetFormatString();
         }
     }
 }
